When the team on the formation screen changes, the fight total jumps straight from the old number to the new one, so it is easy to miss whether the swap helped and by how much. The label should instead count quickly from the number it shows to the new total, up or down, and always finish on the exact value. The duration should be adjustable on the component next to the other tween times, with zero giving today's instant change. Opening a saved team should still show its total at once, and FightValue must stay correct immediately.

At the end of the recalculation, the present code writes FightValue.ToString() into FightValueLbl. FightValue is summed up from each card's getFight() just before that, so the number is right, but the label has no transition: whatever it read a moment ago is replaced in the same call. Card movement already has its own settings, timeUp and timeDown, both 0.2f, while the figure the player uses to compare line-ups has nothing similar. The cause is simply that the label only ever gets the final value and nothing remembers what it displayed before.

I keep FightValue as the real total and treat the label as a display that may lag behind it. Letting FightValue itself step through the intermediate numbers would save a field, but it is public, and any code reading it during the count would get a figure that belongs to no team. So the number on screen goes into a private fightShown, the starting point of the current count into fightFrom, and the elapsed time into fightPassed. Every write to the label goes through one small method, ShowFight, so fightShown cannot drift from the text, and that method also decides whether a count is still running by comparing the value it shows with FightValue.

The stepping could be a coroutine or a per-frame Update. I choose Update. Starting a coroutine needs an active object, and a second change during a count would mean stopping the first coroutine before starting another. With plain fields a restart is only a matter of setting fightFrom and fightPassed again, and Update returns at once when isFightRolling is false, so the idle cost is one test per frame. If the panel is hidden halfway, the count pauses and carries on when it is shown again, which is harmless because the target is unchanged.

Take a label showing 12000 and a change that brings the total to 15000. Today the text reads 15000 as soon as the recalculation returns. With timeFight at its default of 0.3f, FightValue is 15000 at that same moment, but the label still reads 12000. After 0.15 seconds it reads 13500, and once 0.3 seconds have passed the branch for a finished count writes FightValue itself, so the last text is exactly 15000 and owes nothing to float rounding.

Now suppose that at 13500 the hero is taken out again and the total returns to 12000. The new count starts from fightShown, so it runs down from 13500 to 12000 instead of leaping to 15000 first. Counting down needs no separate branch, because the difference is simply negative. If the total does not change at all, ShowFight writes the same number and leaves isFightRolling false.

Loading a team is different from changing one. PopInformationWindow calls LoadCamp to fill the slots, and counting from the previous team's total there would suggest a gain or loss that nobody made. Right after the recalculation in that place I therefore call ShowFight(FightValue), which puts the label on the total and ends the count in the same step. When CampListData is null that block is skipped as before, and the text is left to stand at the last total.

A timeFight of zero or less has to behave as the label does now. In that case the recalculation passes FightValue to ShowFight directly, so Update has nothing to do. Division by zero cannot occur even if somebody sets the field to 0 during a count, because the elapsed time is compared with timeFight first and the division is reached only while timeFight is the larger of the two. Time.deltaTime follows the time scale, so a paused game also pauses the count. I accept that for a display effect.

A test should pin down four things: FightValue is final as soon as the recalculation returns, the label ends on exactly that value both upwards and downwards, a second change during a count starts from the number on screen, and a loaded team or a timeFight of 0 shows the total with no intermediate text. The look of 0.3f beside the 0.2f card times still has to be checked by eye in the running game.

@@ -395,6 +395,10 @@
 public class CampGrid : MonoBehaviour
 {
     public UILabel FightValueLbl;
+    /// <summary>
+    /// The team's current total. It is final as soon as it is recomputed, while FightValueLbl may
+    /// still be counting towards it.
+    /// </summary>
     public int FightValue;
     /// <summary>
     /// One slot transform per position; placed card copies are parented under entry Posid.
@@ -430,6 +434,17 @@
 
     public float timeUp = 0.2f;
     public float timeDown = 0.2f;
+    /// <summary>
+    /// Seconds the fight label takes to count to a new total; 0 or less shows it at once.
+    /// </summary>
+    public float timeFight = 0.3f;
+    /// <summary>
+    /// Number the fight label shows now, and the number the running count started from.
+    /// </summary>
+    private int fightShown = 0;
+    private int fightFrom = 0;
+    private float fightPassed = 0f;
+    private bool isFightRolling = false;
     //回调函数名
     public string FunctionName = string.Empty;
     private bool isChooseLeader = false;
@@ -927,6 +942,8 @@
             }
             // When CampListData is null nothing is built, and the fight label keeps its old text.
             SetToltalFight();
+            // A loaded team is not a change to the previous one, so its total appears at once.
+            ShowFight(FightValue);
         }
     }
     #endregion
@@ -947,7 +964,37 @@
                FightValue += campDownListBabys[i].GetComponent<lgHeroCardMag>().BabyInfo.getFight();
             }
         }
-        FightValueLbl.text = FightValue.ToString();
+        // Counts from the number on screen, so a change during a count carries on from there.
+        fightFrom = fightShown;
+        fightPassed = 0f;
+        ShowFight(timeFight > 0f ? fightFrom : FightValue);
+    }
+
+    void Update()
+    {
+        if (!isFightRolling)
+        {
+            return;
+        }
+        fightPassed += Time.deltaTime;
+        if (fightPassed >= timeFight)
+        {
+            ShowFight(FightValue);
+        }
+        else
+        {
+            ShowFight(fightFrom + (int)((FightValue - fightFrom) * (fightPassed / timeFight)));
+        }
+    }
+
+    /// <summary>
+    /// Writes value to the fight label; the count goes on until value equals FightValue.
+    /// </summary>
+    void ShowFight(int value)
+    {
+        fightShown = value;
+        isFightRolling = value != FightValue;
+        FightValueLbl.text = value.ToString();
     }
     #endregion
 
